The reception session changes in many ways, but it announces almost none of them. Screens have to poll to notice that the connect or login failed, that money, golds or items changed after a purchase, or that the group changed at login. Server questions that arrive before any screen listens are parked in Tasks and never handed to the listener that subscribes later, so they are lost unless someone reads the list by hand. The session should tell listeners about each of these changes as it happens, and give queued questions to the first listener that appears.

Today `Rc` keeps the account session in public fields and updates them from four places. `Connect` assigns `ConnectState` directly: to connecting, to disconnected when the raw connect fails, and to Connected or disconnected when the login answer's callback runs. `Apply(AccountState)` copies money, golds and items. `Apply(Cl2Rc_Login.Response)` fills the rest, including `Group`. `OnPush` replaces `Group` on a pushed group state and either forwards a pushed question or appends it to `Tasks`. Only two of these changes are announced: `OnChangeGroupState` for pushed group states and `OnServerQuestionTask` for questions that arrive while somebody listens.

That leaves real gaps. If the raw `Connect(strAddress)` fails, the method returns quietly. If the login fails, `onLoggedIn` is simply never called. In both cases the only trace is the field value, so a caller has to poll to tell a failed attempt from a slow one. Money and golds change whenever an operation answer is applied, for instance after `TryBuyGold`, but a wallet display learns of it only through the per-operation callback of whoever started the purchase. The group set at login never reaches `OnChangeGroupState`, because that event carries a pushed message and login produces none.

The question queue is the sharpest gap. `Tasks` is documented as holding questions that arrived while nobody listened, but nothing ever drains it. A screen that subscribes to `OnServerQuestionTask` after login receives only later pushes. The questions the server sent during loading sit in the list with no handler.

I want one coherent set of notifications on the session itself. `OnConnectStateChanged` carries the new `ERcConnectState` for every transition this class makes. `OnAccountStateChanged` fires after money, golds and items have been copied. `OnGroupChanged` carries the new `Group`, which is null when there is none, after every replacement. `OnServerQuestionTask` gets explicit add and remove accessors, so that subscribing hands over whatever is queued.

For the connect state I keep the public field rather than turning it into a property. Other code may read it, or even write it or pass it by reference, and a field-to-property change could break such uses. Inside the class every assignment goes through a private `SetConnectState`. It returns early when the value does not change, then stores the value and raises the event. A write from outside still works but raises nothing, and I say so in a comment on the field. Wrapping the field would be the alternative, but it buys little, because the class is the only place that knows when the state really changes.

The login answer path needs care because of ordering. The class comment says each operation's answer updates the session before its callback runs. So `Apply(login)` raises `OnGroupChanged` and `OnAccountStateChanged` while `ConnectState` is still connecting. Only afterwards does the login callback move it to Connected and raise `OnConnectStateChanged`, just before `onLoggedIn`. I accept this order. A wallet listener only needs the numbers, and anything that needs the full session should wait for Connected or `onLoggedIn`. That is exactly what the `Connect` comment keeps promising.

`Apply(Cl2Rc_Login.Response)` used to call `Apply(AccountState)` for the shared part. If that stayed, the account event would fire once halfway through the login apply, with the name, token and group still from before. So I move the copying into a private `CopyAccountState` that raises nothing. The public `Apply(AccountState)` then copies and raises. The login apply copies through the same helper, keeping the existing explicit cast, fills its fields, replaces the group, and raises the account event once at the end. Callers of either `Apply` see the same field values as today.

For the group, a private `SetGroup` assigns `Group` and raises `OnGroupChanged`. The login apply uses it with the same null-or-new expression as before, and `OnPush` uses it for pushed states. In `OnPush` the new event fires before the existing `OnChangeGroupState`, so listeners of the old event still get the same message, only slightly later. I raise `OnGroupChanged` on every login even if the group stays null. A fresh login is a fresh session, and comparing `Group` objects would need equality rules that are not defined here.

The question event becomes a private delegate field with a custom event. `add` combines the handler and then calls `DeliverPendingTasks`. `remove` just detaches the handler. `OnPush` now tests and invokes the private field, because a custom event cannot be invoked by name. Subscribing from outside is unchanged in syntax, so existing `+=` and `-=` lines compile as before.

`DeliverPendingTasks` copies `Tasks` into a local list and clears `Tasks` before invoking anything. This way a handler that inspects `Tasks` does not see questions that are already being delivered. It also avoids changing the list while iterating it. It reads the delegate fresh for each question, because a handler may unsubscribe on the first question. If the delegate becomes null partway through, the rest goes back to the front of `Tasks` in the original order, ahead of anything pushed meanwhile, and waits for the next subscriber. With a second subscriber the queue is already empty, so it receives nothing old. That matches "handed to the first listener": each queued question is delivered once, not replayed for everyone.

Two concrete cases. First, two questions A and B are pushed before any screen subscribes. Today `Tasks` holds [A, B] and a screen that later subscribes receives nothing. With the change, subscribing calls the handler with A and then B, and `Tasks` ends empty. Second, an operation answer applies a state with `m_iMoney` 80 and `m_iGolds` 5. Today `Money` becomes 80 and `Golds` 5 with no notice. With the change the same values are stored and `OnAccountStateChanged` fires once afterwards. A failed raw connect used to leave `ConnectState` at disconnected silently. Now listeners first hear connecting and then disconnected.

Nothing in the purchase methods, the operation requests or what goes over the connection changes. Only what happens locally after an answer or push is applied.

Tests should pin down that a failed raw connect raises connecting then disconnected and never calls `onLoggedIn`. Setting the same state twice should raise once. A login apply should raise the account event once, after `UserName` and `Group` are set. Queued questions should reach a late subscriber in order and leave `Tasks` empty. A handler that unsubscribes on the first queued question should leave the rest in `Tasks`. A pushed group state should raise `OnGroupChanged` before `OnChangeGroupState`, with `Group` already replaced.

@@ -16,6 +16,9 @@
     {
         public static Rc Instance { get; private set; }
 
+        /// <summary>
+        /// Changes made by this class are announced through OnConnectStateChanged.
+        /// </summary>
         public ERcConnectState ConnectState = ERcConnectState.eRCC_DISCONNECTED;
 
         public int AccountId;
@@ -53,33 +56,79 @@
         public List<string> NotReadedMessages = new List<string>();
         /// <summary>
         /// Pushed questions that arrived while nobody listened to OnServerQuestionTask.
+        /// They are handed over, in order, to the first listener that subscribes.
         /// </summary>
         public List<Rc2Cl_QuestionTask> Tasks = new List<Rc2Cl_QuestionTask>();
         public Top5Info Top5Info = new Top5Info();
 
-        public event Action<Rc2Cl_QuestionTask> OnServerQuestionTask;
+        private Action<Rc2Cl_QuestionTask> m_onServerQuestionTask;
+
+        /// <summary>
+        /// Pushed questions from the server. Subscribing first delivers whatever waits in Tasks.
+        /// </summary>
+        public event Action<Rc2Cl_QuestionTask> OnServerQuestionTask
+        {
+            add
+            {
+                m_onServerQuestionTask += value;
+                DeliverPendingTasks();
+            }
+            remove
+            {
+                m_onServerQuestionTask -= value;
+            }
+        }
+
         public event Action<Rc2Cl_ChangeGroupState> OnChangeGroupState;
+        /// <summary>
+        /// Raised whenever this class changes ConnectState, including a failed connect or login.
+        /// </summary>
+        public event Action<ERcConnectState> OnConnectStateChanged;
+        /// <summary>
+        /// Raised after Money, Golds and Items were updated from a server answer.
+        /// </summary>
+        public event Action OnAccountStateChanged;
+        /// <summary>
+        /// Raised after Group was replaced, by the login answer or by a pushed group state.
+        /// Carries the new value, null when the account is in no group.
+        /// </summary>
+        public event Action<Group> OnGroupChanged;
 
         public Rc()
         {
             Instance = this;
         }
 
-        /// <summary>
-        /// onLoggedIn runs once the login answer has filled this session.
+        private void SetConnectState(ERcConnectState state)
+        {
+            if (ConnectState == state)
+            {
+                return;
+            }
+
+            ConnectState = state;
+            if (OnConnectStateChanged != null)
+            {
+                OnConnectStateChanged(state);
+            }
+        }
+
+        /// <summary>
+        /// onLoggedIn runs once the login answer has filled this session and ConnectState is Connected.
+        /// Every step, including a failure, is announced through OnConnectStateChanged.
         /// </summary>
         public void Connect(string strAddress, string strUserName, Action onLoggedIn)
         {
-            ConnectState = ERcConnectState.eRCC_CONNECTING;
+            SetConnectState(ERcConnectState.eRCC_CONNECTING);
             if (!Connect(strAddress))
             {
-                ConnectState = ERcConnectState.eRCC_DISCONNECTED;
+                SetConnectState(ERcConnectState.eRCC_DISCONNECTED);
                 return;
             }
 
             Cl2Rc_Login.SendRequest(this, strUserName, (handler, ret) =>
             {
-                ConnectState = ret == EOpRet.Ok ? ERcConnectState.Connected : ERcConnectState.eRCC_DISCONNECTED;
+                SetConnectState(ret == EOpRet.Ok ? ERcConnectState.Connected : ERcConnectState.eRCC_DISCONNECTED);
                 if (ret == EOpRet.Ok && onLoggedIn != null)
                 {
                     onLoggedIn();
@@ -89,14 +138,13 @@
 
         public void Apply(MMO.Common.Operations.AccountState state)
         {
-            Money = state.m_iMoney;
-            Golds = state.m_iGolds;
-            Items = state.m_items;
+            CopyAccountState(state);
+            RaiseAccountStateChanged();
         }
 
         public void Apply(MMO.Common.Operations.Cl2Rc_Login.Response login)
         {
-            Apply((MMO.Common.Operations.AccountState)login);
+            CopyAccountState((MMO.Common.Operations.AccountState)login);
             AccountId = login.m_iAccountId;
             UserName = login.m_strName;
             Xp = login.m_iXp;
@@ -108,7 +156,32 @@
             Sales = login.m_sales;
             Friends = login.m_friends;
             NotReadedMessages = login.m_unreadMessages;
-            Group = login.m_group != null ? new Group(login.m_group) : null;
+            SetGroup(login.m_group != null ? new Group(login.m_group) : null);
+            RaiseAccountStateChanged();
+        }
+
+        private void CopyAccountState(MMO.Common.Operations.AccountState state)
+        {
+            Money = state.m_iMoney;
+            Golds = state.m_iGolds;
+            Items = state.m_items;
+        }
+
+        private void RaiseAccountStateChanged()
+        {
+            if (OnAccountStateChanged != null)
+            {
+                OnAccountStateChanged();
+            }
+        }
+
+        private void SetGroup(Group group)
+        {
+            Group = group;
+            if (OnGroupChanged != null)
+            {
+                OnGroupChanged(group);
+            }
         }
 
         public bool IsHaveCustomItem(int iId)
@@ -121,7 +194,7 @@
             var groupState = message as Rc2Cl_ChangeGroupState;
             if (groupState != null)
             {
-                Group = new Group(groupState);
+                SetGroup(new Group(groupState));
                 if (OnChangeGroupState != null)
                 {
                     OnChangeGroupState(groupState);
@@ -131,14 +204,40 @@
             var task = message as Rc2Cl_QuestionTask;
             if (task != null)
             {
-                if (OnServerQuestionTask != null)
-                {
-                    OnServerQuestionTask(task);
+                if (m_onServerQuestionTask != null)
+                {
+                    m_onServerQuestionTask(task);
                 }
                 else
                 {
                     Tasks.Add(task);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued questions to the current listeners. Whatever is left when the last
+        /// listener unsubscribes midway goes back to the front of Tasks.
+        /// </summary>
+        private void DeliverPendingTasks()
+        {
+            if (m_onServerQuestionTask == null || Tasks.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<Rc2Cl_QuestionTask>(Tasks);
+            Tasks.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var handler = m_onServerQuestionTask;
+                if (handler == null)
+                {
+                    Tasks.InsertRange(0, pending.GetRange(i, pending.Count - i));
+                    return;
+                }
+
+                handler(pending[i]);
             }
         }
 
